The vertical button list only pulls back when it is scrolled past its first or last button. Anywhere in between, it stops wherever the drag or inertia leaves it, often with two buttons half-centered. The script already works out which button is nearest the center marker each frame, but nothing uses that. It should optionally settle on the nearest button once a drag ends. It should also let other scripts ask which button is centered, and let designers tune how fast the easing runs. That speed is fixed today. Existing scenes must behave exactly as now unless the option is turned on.

Today `Update` does two separate things. First it measures every button's signed world-space offset from `center` into `distReposition` and `distance`. It then picks the smallest distance and stores its index in `minButtonNum`, with ties going to the last matching index. Second, when `dragging` is false, it compares `panel.anchoredPosition.y` against the negated anchored y of the first and last button. If the panel is outside that range it calls `LerpToBttn` toward the violated end. If the panel is inside the range, nothing happens, so the nearest-button index is computed every frame and then thrown away.

That gap is what makes the list feel unfinished. A level list is meant to come to rest with one entry on the marker, and the component has all the information to do so: it knows which button is nearest and it knows how to ease the panel. I want an opt-in inspector flag that, while no drag is active and the panel is within bounds, eases the panel toward the nearest button. I want a second field that replaces the hard-coded `15f` in `LerpToBttn`. The same speed then governs both the end easing and the new snap. Finally, a read-only property exposes `minButtonNum` so other scripts can react to the centered entry.

For the snap target I use the same convention the end easing already relies on: the panel position that centers button i is `-bttn[i].GetComponent<RectTransform>().anchoredPosition.y`. I could instead derive a target from `distReposition[minButtonNum]`. That value is in world units, while `LerpToBttn` writes an anchored position, so the two would only agree when the canvas scale is exactly one. Reusing the anchored convention keeps the snap consistent with the two end targets. If that convention were wrong, the end easing would already be wrong too. It probably holds for the scenes this was built for.

The snap branch goes as a third `else if` after the two bound checks. The ordering matters: a panel beyond either end still goes to that end, exactly as now, and only a panel inside the range is snapped. Beyond the first end, the nearest button is very likely `bttn[0]` anyway, so the two rules should not fight.

`Mathf.Lerp` with a fraction below one only approaches the target asymptotically. Left alone, the snap branch would rewrite `panel.anchoredPosition` every frame forever, dirtying the layout for a sub-pixel change. So the snap branch only calls `LerpToBttn` while the gap exceeds 0.01. I leave the end easing untouched so its behaviour does not change at all.

Here is an example with buttons anchored at y = -50, -150, -250, -350 and -450. The bounds are 50 and 450. Suppose the panel rests at 130 after a drag and button 1 is the one nearest the marker. Under the present lines, 130 is neither below 50 nor above 450, so the panel stays at 130 indefinitely. Under the new lines with `snapToNearest` on, the target is 150. At 60 fps and the default speed of 15, the lerp fraction is 0.25, so the first frame moves the panel to 135 and the next to 138.75. It keeps closing a quarter of the remaining gap each frame until the gap drops to 0.01 or below, and then it stops writing. With `snapToNearest` off, the panel stays at 130 exactly as today.

For a second example, take a panel at 40, below the lower bound of 50. Both before and after, the first branch fires and moves it toward 50. The only difference is that the fraction now comes from `snapSpeed`, which defaults to 15 and so gives the same 0.25 step at 60 fps. Existing scenes and the `add<ScrollRectSnap_vertical>(level_list)` setup in the host code therefore get identical behaviour, because both new fields default to the old values.

There are some edge cases. `Mathf.Lerp` clamps its fraction to the 0 to 1 range. A very large `snapSpeed` or a long frame simply lands on the target, and a zero or negative speed freezes the easing rather than overshooting, so no extra validation is needed. `CenteredButton` returns 0 before the first `Update`, because `minButtonNum` starts at its default. That is a reasonable answer for a list that starts at its first entry. Ties still go to the last index, and since the snap now uses that index, I note it in the existing comment. Inertia from a ScrollRect may keep moving the content after `EndDrag`. The end easing already competes with that, and the snap will as well, so scenes using the flag will probably want inertia off or low. That is a setup choice, not something this component can see.

Besides the new fields, the new branch, the property and the speed substitution, several comments need updating. The header comment claims easing happens only past either end, which becomes false when the flag is on. The comment in `LerpToBttn` hard-codes "15 × deltaTime", which becomes false once the speed is configurable. Both get reworded to describe the new behaviour while keeping the same example figures.

A test should pin down three things. With the flag off, a panel resting between the bounds does not move across several frames. With the flag on and the 60 fps, speed-15 setup above, the first frame moves it from 130 to 135, and it eventually settles within 0.01 of 150 and then stops changing. `CenteredButton` should match the index whose `distance` entry is smallest. While `dragging` is true, no snap should happen regardless of the flag.

@@ -2,8 +2,9 @@
  * Keeps a vertically scrolled panel of buttons from coming to rest beyond its first or last
  * button. Each frame, Update measures every button's world-space vertical offset from a center
  * marker and records the index of the nearest one. While no drag is active, a panel scrolled past
- * either end is eased back toward that end button's position. StartDrag and EndDrag toggle that
- * easing.
+ * either end is eased back toward that end button's position, and, when snapToNearest is set, a
+ * panel resting between the ends is eased until the nearest button sits on the center marker.
+ * StartDrag and EndDrag toggle that easing; CenteredButton reports the nearest button's index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     public RectTransform panel; 
     public Button[] bttn; 
     public RectTransform center; 
+
+    //Optional snapping, also set from Unity Editor
+    //When true, the panel settles on the button nearest the center marker after a drag ends
+    public bool snapToNearest = false;
+    //How quickly the panel eases toward its target; higher values settle faster
+    public float snapSpeed = 15f;
 
     public float[] distance; 
     public float[] distReposition;
@@ -44,7 +51,7 @@
         }
 
         // Ties go to the last matching index, because the loop below keeps overwriting
-        // minButtonNum.
+        // minButtonNum. That is also the button snapToNearest settles on.
         float minDistance = Mathf.Min(distance);
         for (int a = 0; a < bttn.Length; a++)
         {
@@ -65,15 +72,25 @@
             {
                 LerpToBttn(-bttn[bttn.Length - 1].GetComponent<RectTransform>().anchoredPosition.y);
             }
+            else if (snapToNearest)
+            {
+                // Same target convention as the end buttons: the negated anchored y of the
+                // nearest button. Stop once close enough so the panel is not rewritten forever.
+                float target = -bttn[minButtonNum].GetComponent<RectTransform>().anchoredPosition.y;
+                if (Mathf.Abs(panel.anchoredPosition.y - target) > 0.01f)
+                {
+                    LerpToBttn(target);
+                }
+            }
         }
 
     }
 
     void LerpToBttn(float position)
     {
-        // Closes 15 × deltaTime of the remaining gap per frame, so at 60 fps about a quarter of
-        // the distance is covered each frame.
-        float newY = Mathf.Lerp(panel.anchoredPosition.y, position, Time.deltaTime * 15f);
+        // Closes snapSpeed × deltaTime of the remaining gap per frame, so at the default of 15
+        // and 60 fps about a quarter of the distance is covered each frame.
+        float newY = Mathf.Lerp(panel.anchoredPosition.y, position, Time.deltaTime * snapSpeed);
         Vector2 newPosition = new Vector2(panel.anchoredPosition.x, newY);
 
         panel.anchoredPosition = newPosition;
@@ -88,4 +105,12 @@
     {
         dragging = false;
     }
+
+    /// <summary>
+    /// Index of the button currently nearest the center marker, as measured in the last Update.
+    /// </summary>
+    public int CenteredButton
+    {
+        get { return minButtonNum; }
+    }
 }
